Check Parameters commands always demand the programming lock, so a caller who only wants a check result cannot ask without it. Let whoever creates the factory choose whether its commands require the lock. Factories created as they are today must keep requiring it.

CreateCommand builds an ExtendedPacketizationPiccoloCommand<int> and passes isProgrammingLockRequired as a literal true. The command type already takes this as a parameter, but the factory fixes the answer, so nobody using CheckParametersCommandFactory can influence it. What the command does with the flag lies outside this class; it probably makes the sender obtain the lock first. For an operation that returns a check value as an int, that is a heavy condition to impose on every caller.

I want the choice made when the factory is constructed. Another argument on CreateCommand would touch the method that callers reach through ICheckParametersCommandFactory, and implementing that interface is this class's job. A settable property would let one user of a shared factory change the commands another user gets. A readonly field set in the constructor avoids both. LamarrProtocol and PiccoloProtocol both write new CheckParametersCommandFactory(), so a real parameterless constructor stays, chaining to the new one with true. I prefer that to an optional parameter because the component framework may create or inspect types by their constructors; the second public constructor still has to be checked against it for the same reason. The logger remains a field marked NeedsDependency, so neither constructor has to deal with it.

With new CheckParametersCommandFactory(), the command receives isProgrammingLockRequired: true today and still receives true afterwards. With new CheckParametersCommandFactory(false), which does not compile at present, it receives false. In both cases the service type, commandBuilder.Stream and DecodeResponse are passed exactly as before, so the request bytes do not depend on the choice.

Some devices may refuse the check when the lock is not held, and nothing here can tell which ones do. That is why true stays the default and the parameter comment leaves that responsibility with the caller. A test should create a command from each constructor with the same contexts and pin down that the lock requirement is true, true and false for the parameterless, true and false cases, with identical payloads.

@@ -15,6 +15,26 @@
 	{
 		[NeedsDependency]
 		private readonly ICategorizedLogger _logger;
+
+		private readonly bool _isProgrammingLockRequired;
+
+		/// <summary>
+		///     Creates a factory whose commands require the programming lock.
+		/// </summary>
+		public CheckParametersCommandFactory() : this(true)
+		{
+		}
+
+		/// <summary>
+		///     Creates a factory and selects whether its commands require the programming lock.
+		/// </summary>
+		/// <param name="isProgrammingLockRequired">
+		///     Pass false only if the device answers the check without the lock.
+		/// </param>
+		public CheckParametersCommandFactory(bool isProgrammingLockRequired)
+		{
+			_isProgrammingLockRequired = isProgrammingLockRequired;
+		}
 
 		#region Implementation of IGinkoCommandFactory
 
@@ -57,7 +77,7 @@
 
 			_logger.Debug(() => Invariant($"Creating LPI Check Parameters command: {commandBuilder.Stream.ToHexString(" ")}."));
 			return new
-				ExtendedPacketizationPiccoloCommand<int>(PiccoloServiceType.Programming, commandBuilder.Stream, isProgrammingLockRequired: true,
+				ExtendedPacketizationPiccoloCommand<int>(PiccoloServiceType.Programming, commandBuilder.Stream, isProgrammingLockRequired: _isProgrammingLockRequired,
 				                                         responseDecodingFunc: DecodeResponse);
 		}
 
